A report section can only say whether all its questions are answered. A trainer who has filled in most of a section gets the same "not complete" answer as one who has not started. The section should offer the view bindable figures for how many questions must be answered, how many of those are answered, and the resulting share from 0 to 1. They should refresh whenever the completed or has-changes flag is set, and after clearing. With nothing required, the share is full, even for a section without question lists. Existing completion and change checks must give the same results.

The section knows a good deal about its answers but gives very little of it away. HasAllQuestionsCompleted walks every question, decides which ones matter and whether each is answered, and then folds it all into one boolean. With four questions that matter, three answered ones and none at all both come out as false. The view has nothing to bind to that tells these two situations apart.

The rule for what matters is already precise. A visible single-choice question always needs a selected answer. A visible multiple-choice question needs a non-empty selection only when it has validation rules. A free question needs text only when it has rules and is visible. Hidden questions never count. Any progress figure has to follow exactly this rule, otherwise the section could show everything answered while the completion check still says no.

The trouble is that the rule is tangled into the control flow of that one method. It splits Questions into two lists, nests one TrueForAll inside another, and hides the optional case in a conditional that yields true. HasQuestionChanged repeats the same split and the same tests for an answer, with a different idea of which questions to look at. Counting on top of that would mean writing the split a third time, and three copies are bound to drift.

So I separate the two ideas that both methods mix: whether a question is required, and whether it is answered. Each becomes a small private predicate, with one overload for choice questions and one for free questions, because the two lists hold different types. The exact type comparison that recognises multiple choice moves into a predicate of its own and stays exact, so a question is classified just as it is now.

On those predicates the figures are short. RequiredQuestionCount counts the required questions across both lists, AnsweredQuestionCount counts those that are required and answered, and Progress divides one by the other. I deliberately leave answers to optional questions out of the second figure. If they counted, a section could pass its own total, or look further along than it is while a required question is still empty.

HasAllQuestionsCompleted then reads as what it means: every required choice question is answered, and every free question is either not required or answered. HasQuestionChanged becomes a check for any visible answered choice question, or any answered free question. It still ignores the visibility of free questions, because the present method does so and its summary says so. That is a distinct rule from being required, so I do not force it through the same predicate.

Take a section with two visible single-choice questions, one visible multiple-choice question with a rule, another without rules, and one visible free question with a rule. Both single-choice questions are answered and the rest is empty. Today HasAllQuestionsCompleted returns false and HasQuestionChanged returns true, and nothing more can be learned. Afterwards both return the same, while the required count is 4, the answered count is 2 and Progress is 0.5. Picking something in the multiple-choice question without rules changes none of the three.

The other telling input is a section holding only visible multiple-choice questions without rules, which the present comment ascribes to the notices. HasAllQuestionsCompleted returns true there even with nothing selected, because nothing is demanded. The required count is then 0 and a plain division would give not-a-number. I return 1 in that case, so the share agrees with the completion check. Returning 0 would show an empty bar next to a section that counts as complete.

Bindings also need to know when to read again. The section does not hear about individual answers, but its callers do set the flags from them: the report model assigns IsCompleted from HasAllQuestionsCompleted for the competences and HasChanges from HasQuestionChanged for the notices. Both setters already raise Status on every assignment, whether or not the value differs. Raising the progress properties at the same point is what makes them useful, since going from two answers to three leaves HasChanges at true and yet must refresh the count.

I considered subscribing to each question instead, so that the figures move by themselves. That needs handlers attached and detached as the lists are assigned, and it depends on what the question models announce, which would have to be checked first. It would also give progress a different rhythm from Status. Following the two flags keeps one refresh model for the whole section. The limit is that an answer which leads to no flag assignment is not announced. IsValid needs no such call, because validating does not alter any answer.

Clearing deserves a look, since the order decides what the view reads. ClearQuestions sets HasChanges to false first, then resets the answers, and sets IsCompleted to false as its last statement, so the notification from that last setter arrives when the counts already reflect the cleared answers. That works without any further call, but it now depends on the order, where before the position hardly mattered. I leave a comment there so that nobody moves the line above the loops.

The question lists can also be absent. The report model falls back to a bare new section when no training description section exists, and a binding may read the figures on it at any time. The two counts therefore treat a missing list as containing nothing, and Progress is 1. I do not extend that leniency to HasAllQuestionsCompleted or HasQuestionChanged, which are called deliberately and fail on missing lists today. This is also why the completion check does not simply compare the two counts: that would quietly turn a failure into true.

For callers the surface only grows. The signatures and results of the existing methods stay, and the three new properties are read-only. What a listener can notice is three more property notifications each time IsCompleted or HasChanges is assigned. A handler that filters by property name is unaffected; one that reacts to every name would run more often, so that is worth checking in the report model. Recomputing the counts on each read is a pass over two lists that are probably short, so I see no reason to store them.

Tests should pin the rule and the refresh separately. For the rule, I would cover a hidden single-choice question, multiple choice with and without rules, a free question with an empty string, and a mixed section giving 0.5, asserting each time that Progress is 1 exactly when HasAllQuestionsCompleted is true. For the refresh, assigning HasChanges true twice should announce Progress twice, and after ClearQuestions the last announced value should be 0 for a section that has required questions. A section without lists should read 0, 0 and 1.

@@ -3,8 +3,9 @@
  * wrapped for validation. Status is derived from four flags, and each flag's setter raises a
  * Status notification so the bound view refreshes. Validate stores its result in IsValid, while
  * IsCompleted and HasChanges are set by callers, using HasAllQuestionsCompleted and
- * HasQuestionChanged to inspect the answers. ClearQuestions resets answers, errors and flags
- * together.
+ * HasQuestionChanged to inspect the answers. RequiredQuestionCount, AnsweredQuestionCount and
+ * Progress tell how far the section is; the IsCompleted and HasChanges setters announce them
+ * along with Status. ClearQuestions resets answers, errors and flags together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +70,35 @@
             }
         }
 
+        /// <summary>
+        /// Number of questions that must be answered before the section counts as completed. A
+        /// section without question lists has none.
+        /// </summary>
+        public int RequiredQuestionCount =>
+            (Questions?.Count(q => IsRequired(q)) ?? 0)
+            + (FreeQuestions?.Count(fq => IsRequired(fq)) ?? 0);
+
+        /// <summary>
+        /// Number of required questions that have an answer; answers to optional ones are left out.
+        /// </summary>
+        public int AnsweredQuestionCount =>
+            (Questions?.Count(q => IsRequired(q) && IsAnswered(q)) ?? 0)
+            + (FreeQuestions?.Count(fq => IsRequired(fq) && IsAnswered(fq)) ?? 0);
+
+        /// <summary>
+        /// Answered share of the required questions, from 0 to 1. Example: 3 of 4 gives 0.75. With
+        /// nothing required it is 1, in line with HasAllQuestionsCompleted.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                var required = RequiredQuestionCount;
+
+                return required == 0 ? 1 : (double)AnsweredQuestionCount / required;
+            }
+        }
+
         public bool IsValid
         {
             get => _isValid;
@@ -85,6 +115,7 @@
             set
             {
                 SetProperty(ref _isCompleted, value);
+                RaiseProgressChanged();
                 RaisePropertyChanged(nameof(Status));
             }
         }
@@ -95,6 +126,7 @@
             set
             {
                 SetProperty(ref _hasChanges, value);
+                RaiseProgressChanged();
                 RaisePropertyChanged(nameof(Status));
             }
         }
@@ -113,27 +145,8 @@
 
         public bool HasAllQuestionsCompleted()
         {
-            // The exact type comparison separates multiple-choice questions from the rest; hidden
-            // questions are ignored.
-            var simpleQuestions = Questions.Where(q =>
-                q.Value.GetType() != typeof(SimulatorReportQuestionMultipleChoiceModel) && q.Value.IsVisible).ToList();
-
-            var multiQuestions = Questions
-                .Where(q => q.Value.GetType() == typeof(SimulatorReportQuestionMultipleChoiceModel) && q.Value.IsVisible).ToList();
-            
-            if (simpleQuestions.TrueForAll(v => v.Value.SelectedAnswer != null))
-            {
-                // Multiple-choice questions without rules, such as the mapper's notices questions,
-                // always count as complete; those with rules need a non-empty selection.
-                if (multiQuestions.TrueForAll(mq => mq.Validations.Any() ? (mq.Value as SimulatorReportQuestionMultipleChoiceModel).SelectedAnswers?.Any() == true : true))
-                {
-                    // A free question is checked only when it has rules and is visible; it then
-                    // needs non-empty text.
-                    return FreeQuestions.TrueForAll(fv => fv.Validations.Any() && fv.Value.IsVisible ? !string.IsNullOrEmpty(fv.Value.Value) : true);
-                }
-            }
-
-            return false;
+            return Questions.Where(q => IsRequired(q)).All(q => IsAnswered(q))
+                && FreeQuestions.TrueForAll(fq => !IsRequired(fq) || IsAnswered(fq));
         }
 
         /// <summary>
@@ -143,28 +156,8 @@
         /// </summary>
         public bool HasQuestionChanged()
         {
-            var simpleQuestions = Questions.Where(q =>
-                q.Value.GetType() != typeof(SimulatorReportQuestionMultipleChoiceModel) && q.Value.IsVisible).ToList();
-
-            var multiQuestions = Questions
-                .Where(q => q.Value.GetType() == typeof(SimulatorReportQuestionMultipleChoiceModel) && q.Value.IsVisible).ToList();
-
-            if (simpleQuestions.Any(q => q.Value.SelectedAnswer != null))
-            {
-                return true;
-            }
-
-            if (multiQuestions.Any(mq => (mq.Value as SimulatorReportQuestionMultipleChoiceModel).SelectedAnswers?.Any() == true))
-            {
-                return true;
-            }
-
-            if (FreeQuestions.Any(fq => !string.IsNullOrEmpty(fq.Value.Value)))
-            {
-                return true;
-            }
-            
-            return false;
+            return Questions.Any(q => q.Value.IsVisible && IsAnswered(q))
+                || FreeQuestions.Any(fq => IsAnswered(fq));
         }
 
         public void ClearQuestions()
@@ -187,7 +180,37 @@
                 fq.IsValid = true;
             });
             IsValid = true;
+            // Stays last: this setter also announces the progress, which must count the cleared
+            // answers.
             IsCompleted = false;
+        }
+
+        // The exact type comparison separates multiple-choice questions from the rest.
+        private static bool IsMultipleChoice(ValidatableObject<SimulatorReportQuestionModel> question) =>
+            question.Value.GetType() == typeof(SimulatorReportQuestionMultipleChoiceModel);
+
+        // Hidden questions are never required. Multiple-choice questions without rules, such as the
+        // mapper's notices questions, are optional; visible single-choice questions never are.
+        private static bool IsRequired(ValidatableObject<SimulatorReportQuestionModel> question) =>
+            question.Value.IsVisible && (!IsMultipleChoice(question) || question.Validations.Any());
+
+        // A free question is required only when it has rules and is visible.
+        private static bool IsRequired(ValidatableObject<SimulatorReportFreeQuestionModel> question) =>
+            question.Validations.Any() && question.Value.IsVisible;
+
+        private static bool IsAnswered(ValidatableObject<SimulatorReportQuestionModel> question) =>
+            IsMultipleChoice(question)
+                ? (question.Value as SimulatorReportQuestionMultipleChoiceModel).SelectedAnswers?.Any() == true
+                : question.Value.SelectedAnswer != null;
+
+        private static bool IsAnswered(ValidatableObject<SimulatorReportFreeQuestionModel> question) =>
+            !string.IsNullOrEmpty(question.Value.Value);
+
+        private void RaiseProgressChanged()
+        {
+            RaisePropertyChanged(nameof(RequiredQuestionCount));
+            RaisePropertyChanged(nameof(AnsweredQuestionCount));
+            RaisePropertyChanged(nameof(Progress));
         }
     }
 }
